The app menu and view enums carry display text in Description attributes, but nothing in App reads that text. Each consumer has to write its own reflection to show a menu name such as "Absence Registration", and nothing maps that text back to a member. Stored view choices are also fragile: an unset GradesViewType is 0, which matches no member, so it has no meaningful text or view.

App should offer one shared way to get a member's display text and to find a member from its text or name. It should also turn unset or unknown grade and student card view values into a defined view.

Today App is only a container for three enums. MenuType has eighteen members from News = 0 to Vouchers = 17. Each carries a Description plus AllowedLicenseType and sometimes AllowedUserTypes attributes. StudentCardViewType runs from Default = 0 to Option2 = 2. GradesViewType runs from Day = 1 to Type = 4. The header comment says the attribute values "can be read by reflection from the enum fields", but the class offers no such reading. Calling ToString on MenuType.AbsenceRegistration gives "AbsenceRegistration", not the "Absence Registration" the attribute holds. Any screen that wants the friendly text probably repeats the same GetField and GetCustomAttribute code.

The second gap is stated in the GradesViewType comment itself: numbering starts at 1, so default(GradesViewType), which is 0, matches no named member. A settings object that never had its grade view set, or a stored value from some later or removed member, gives a value that is not Day, Course, Period or Type. Its ToString is just "0", and no switch over the members handles it. The program already steers users away from an older DefaultGradeView type toward GradesViewType, so these values are probably persisted and read back. StudentCardViewType is safer because its 0 is Default, but an out-of-range number such as 7 has the same problem.

I want two small groups of static helpers on App, next to the enums they serve. The first group handles display text and works on any enum. GetDescription takes an Enum value and returns the Description text of its member. It falls back to the member name when the member has no Description, and to the number as text when the value matches no named member. FromDescription<T> goes the other way. It walks the public static fields of T and returns the member whose Description or name equals the given text, ignoring case. It throws ArgumentException when nothing matches or when T is not an enum.

I make these generic over Enum rather than writing one method per enum. The three enums here all use the same Description convention, and a MenuType-only version would be copied for the view types at once. The constraint on FromDescription<T> is "where T : struct" with an IsEnum check at runtime. That avoids depending on a newer language feature for an "Enum" constraint, and the check still gives a clear error for a wrong type argument.

I deliberately leave the AllowedLicenseType and AllowedUserTypes attributes alone. The helpers read only DescriptionAttribute, and no member's attributes, values or order change. Whatever code reads the license and user type attributes keeps seeing exactly what it sees today. Keeping the helpers to display text also keeps the change clear of those checks.

For matching text back to a member I accept both the Description and the field name. Stored settings and query strings are likely to hold names like "SmsSend", while text taken from the UI holds "Sms Send". Case is ignored because the text may be typed or lower-cased on the way. I checked the MenuType descriptions for clashes. Where a Description equals a name, as with "News", "StudentCard" and "EmployeeCard", it equals its own member's name, so no text can point at two members. The same holds for GradesViewType, where the member Type has the description "Type". When nothing matches, throwing is better than returning a default member. A silent fallback to News would hide a typo in a configuration value.

The second group resolves view choices. ResolveGradesView returns the given GradesViewType when Enum.IsDefined says it is a named member, and Day otherwise. ResolveStudentCardView does the same with Default as the fallback. For the student card, Default is the obvious choice because the enum already names it and it sits at 0. For grades there is no named default, so I pick Day. It is the first and lowest-numbered member, and a day view is the least surprising thing to show a student whose preference was never stored. I considered making these throw for an undefined value. But these values come from saved data, where a crash on load is worse than falling back to a working view.

Some examples show the difference. With MenuType.AbsenceRegistration, ToString gives "AbsenceRegistration" today. GetDescription gives "Absence Registration", and FromDescription<MenuType>("absence registration") gives back AbsenceRegistration, value 4. FromDescription<MenuType>("SmsSend") and FromDescription<MenuType>("sms send") both give SmsSend, value 11. With default(GradesViewType), both ToString and GetDescription give "0". ResolveGradesView turns it into GradesViewType.Day, whose GetDescription is "Day". ResolveStudentCardView((StudentCardViewType)7) gives Default, and ResolveStudentCardView(StudentCardViewType.Option2) returns Option2 unchanged.

There are a few edge cases. GetDescription relies on Enum.GetName returning null for an undefined value, which is why that case returns value.ToString() before any field lookup. A null argument is not a meaningful enum value and simply fails on GetType, as any instance call on null would. FromDescription<T> with null text never matches, so it throws the same ArgumentException as an unknown text. None of these enums are flags, so IsDefined fits the resolve helpers without worrying about combined bits.

Besides the new members, the comments need updating. The file header should say that App now reads the Description text and maps text back. The GradesViewType and StudentCardViewType summaries should point to the resolving helpers for unset or unknown values. The claim that 0 matches no named grade member stays true and stays in place. The new code needs System.Reflection for FieldInfo and BindingFlags. System.ComponentModel is already imported for DescriptionAttribute.

Tests should pin down several things. GetDescription should return the Description for every MenuType member and the name for a member without one. It should return "0" for default(GradesViewType). FromDescription should round-trip every member's Description and name, in mixed case. It should throw ArgumentException for unknown text and for a non-enum type argument such as int. ResolveGradesView should map 0 and 5 to Day and return Day through Type unchanged. ResolveStudentCardView should map 3 and -1 to Default and return the named members unchanged.

@@ -3,10 +3,13 @@
  * display text through Description, plus its allowed license types through the attributes in
  * ELDANOR.EnumAttributes. Some members also name allowed user types. These attribute values can be
  * read by reflection from the enum fields. StudentCardViewType and GradesViewType are plain
- * numbered choices, each with Description text.
+ * numbered choices, each with Description text. App also offers helpers that read the
+ * Description text of a member, map display text or a member name back to a member, and
+ * resolve stored view choices that match no named member to a defined view.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using ELDANOR.Common;
 using ELDANOR.Licenses;
 
@@ -93,9 +96,48 @@
             [ELDANOR.EnumAttributes.AllowedUserTypes(new UserTypes[] { UserTypes.Student })]
             Vouchers = 17
         }
+
+        /// <summary>
+        /// Returns the Description text of a member of MenuType, StudentCardViewType,
+        /// GradesViewType or any other enum. A member without Description gives its name,
+        /// and a value that matches no named member gives its number as text.
+        /// </summary>
+        public static string GetDescription(Enum value)
+        {
+            Type enumType = value.GetType();
+            string name = Enum.GetName(enumType, value);
+            if (name == null)
+                return value.ToString();
+
+            FieldInfo field = enumType.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// Finds the member of the enum T whose Description text or name equals the given text,
+        /// ignoring case. Throws ArgumentException when T is not an enum or no member matches.
+        /// </summary>
+        public static T FromDescription<T>(string text) where T : struct
+        {
+            Type enumType = typeof(T);
+            if (!enumType.IsEnum)
+                throw new ArgumentException(enumType.FullName + " is not an enum", "T");
+
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (string.Equals(field.Name, text, StringComparison.OrdinalIgnoreCase)
+                    || (attribute != null && string.Equals(attribute.Description, text, StringComparison.OrdinalIgnoreCase)))
+                    return (T)field.GetValue(null);
+            }
+
+            throw new ArgumentException("No " + enumType.Name + " member has the text '" + text + "'", "text");
+        }
         
         /// <summary>
         /// Default is 0, so an unset StudentCardViewType field reads as Default.
+        /// Other values that match no named member are mapped to Default by ResolveStudentCardView.
         /// </summary>
         public enum StudentCardViewType
         {
@@ -109,6 +151,7 @@
 
         /// <summary>
         /// Numbering starts at 1, so default(GradesViewType), which is 0, matches no named member.
+        /// ResolveGradesView maps such values, and any other unnamed value, to Day.
         /// </summary>
         public enum GradesViewType
         {
@@ -121,6 +164,23 @@
             [Description("Type")]
             Type = 4,
         }
+
+        /// <summary>
+        /// Returns the given grades view when it is a named member, otherwise Day.
+        /// Use it for stored or unset values such as default(GradesViewType), which is 0.
+        /// </summary>
+        public static GradesViewType ResolveGradesView(GradesViewType view)
+        {
+            return Enum.IsDefined(typeof(GradesViewType), view) ? view : GradesViewType.Day;
+        }
+
+        /// <summary>
+        /// Returns the given student card view when it is a named member, otherwise Default.
+        /// </summary>
+        public static StudentCardViewType ResolveStudentCardView(StudentCardViewType view)
+        {
+            return Enum.IsDefined(typeof(StudentCardViewType), view) ? view : StudentCardViewType.Default;
+        }
     }
     #endregion
 }
